When a saved toolbar layout holds settings under names this version does not know, for instance one saved by a newer version, loading drops them without any sign. Code that loads a layout should be able to find out which stored entries were ignored, so an application can warn before the layout is overwritten. Loading must still succeed, with the same settings as today.

The deserialization constructor walks the stored entries and switches on se.Name. The last case is "NavigationToolbar", and after it the switch simply closes. An entry whose name matches no case has no effect at all: nothing fails, and nothing remembers that the entry was there. That tolerance is right for loading, since a layout with additional settings should still open. The gap is that the caller cannot tell a complete load from a partial one. The manager saves by serializing a new streamer built around itself, so a layout that was only partly understood and is then saved again probably loses the ignored settings for good.

The switch is the only point that knows an entry went unmatched, so I record it there, in a default branch. Throwing from that branch would turn layouts that load today into failures, which is the opposite of what is wanted. Keeping a second table of known names to compare against would duplicate the case labels and drift from them. I keep only the name and not the value, because holding the values would keep arbitrary deserialized objects alive for no purpose here. The names come out through a public method on the streamer. It returns a fresh array each time, so a caller cannot alter the recorded list, and it returns an empty array rather than null when everything matched.

Take a stream with "NavigationToolbar" and an invented name, "RibbonScaling". Today the first fills its field and the second vanishes. With the new branch the first behaves the same, and the method returns one element, "RibbonScaling". Now take an entry stored as "office2007uicompatibility" with the value false. Matching is case-sensitive, so it is skipped today and the setting keeps its initial true. It stays true afterwards, but the misspelled name is now reported. A stream with only "NavigationToolbar" gives an empty array.

The list is created on the first unmatched entry, so ordinary loads allocate nothing extra. A streamer built around a manager for saving never runs the switch and also gives an empty array. The comment above the switch says there is no default branch and that unknown entries are skipped silently, which stops being true, so it has to be reworded. Saving is not affected, because the new member is only filled while reading. One thing still has to be checked: whether the manager writes any entry that has no matching case even now. Such a name would be reported for layouts of the current version too, and would point to a setting that does not survive a round trip.

A test should pin down that an unknown entry among known ones is returned by name while the known ones still load, that several unknown names come back in the order they are enumerated, that a name differing only in case counts as unknown, and that a fully recognized stream gives an empty array and not null. Changing the returned array and asking again should give the original names.

@@ -136,7 +136,28 @@
 		// BR17617 Office2003 Compat
 		private bool office2007UICompatibility = true;
 
+		/// <summary>
+		/// Names of stored entries that matched no case while loading. It stays null until the
+		/// first such entry is met.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection unrecognizedEntryNames;
+
 		#endregion Private Members
+
+		/// <summary>
+		/// Returns the names of the entries that were present in the loaded stream but are not
+		/// known to this version, in the order in which they were read.
+		/// </summary>
+		/// <returns>A new array, which is empty if every entry was recognized or if the streamer was not loaded from a stream.</returns>
+		public string[] GetUnrecognizedEntryNames( )
+		{
+			if ( null == this.unrecognizedEntryNames )
+				return new string[0];
+
+			string[] names = new string[this.unrecognizedEntryNames.Count];
+			this.unrecognizedEntryNames.CopyTo( names, 0 );
+			return names;
+		}
 
 		// The Office2007UICompatibility setting read from the stream.
 		internal bool Office2007UICompatibility
@@ -171,8 +192,8 @@
 			{
 				SerializationEntry se = en.Current;
 
-				// Matching is case-sensitive and has no default branch. Entries with unrecognized
-				// names are skipped silently.
+				// Matching is case-sensitive. Entries with unrecognized names don't stop the load.
+				// Their values are skipped and the default branch records their names.
 				switch ( se.Name )
 				{
 					case "Appearance":
@@ -358,6 +379,15 @@
 						break;
 					case "NavigationToolbar":
 						this.navigationToolbar = (NavigationToolbar)Infragistics.Shared.Serialization.Utils.DeserializeProperty( se, typeof(NavigationToolbar), this.navigationToolbar );
+						break;
+
+					default:
+						// Only the name is kept. Holding the value would keep it from being
+						// garbage collected.
+						if ( null == this.unrecognizedEntryNames )
+							this.unrecognizedEntryNames = new System.Collections.Specialized.StringCollection( );
+
+						this.unrecognizedEntryNames.Add( se.Name );
 						break;
 				}
 			}
